In the property grid, the collapsed cell for a parameter's enum values shows the same fixed text whatever the list holds. To tell an Off/On parameter from one with other states, or from one with no values, the user has to expand every row. The collapsed cell should show the values themselves, each order number with its value, in list order. Long lists should show the first five pairs and a sign that more follow, and a pair with an empty value should show just its number. Where there is nothing to show, the present text stays. The expanded view must not change.

ConvertTo returns Resources.EditPropertyValue unconditionally. It looks at neither the context nor the value, so every parameter gets the same collapsed text. The information is close by: GetProperties already takes the MappingParameterViewModel from context.Instance and turns each pair in EnumValues into a sub-property. The collapsed row simply never uses it, and a user comparing several parameters has to open each one.

With the pairs (0, "Off") and (1, "On"), the expanded view gives "0" showing "Off" and "1" showing "On", while the collapsed cell gives the resource text. Under the new lines the same list reads "0 = Off; 1 = On" in the collapsed cell, and the expanded view is the same as before. With seven pairs, the cell shows the first five followed by "...", joined with the same separator. Exactly five pairs are shown in full with no trailing mark.

I could build the text from the value argument, but its static type is object and I would have to assume what the grid passes. The converter already treats context.Instance as its source, and MappingParameterViewModel is where the converter is attached by attribute, so reading the same EnumValues keeps both views on one list. For the same reason I move the creation of descriptors into one private helper and let both GetProperties and ConvertTo draw on it. The order number is then formatted in one place, with the invariant culture, and the number in the summary cannot drift from the sub-property name.

The two methods have to differ in how they treat an unexpected instance. GetProperties throws InvalidOperationException when the instance is not a MappingParameterViewModel, and I leave that alone. ConvertTo accepts anything today, including a null context, because it ignores its arguments. A grid with several objects selected probably passes an array as the instance, and throwing while a cell is being drawn would be a regression. So ConvertTo uses a null-tolerant cast and falls back to the resource text when there is no view model or when EnumValues is null.

An empty list also needs the fallback. Joining zero parts would give an empty string, and a blank cell says less than the existing text does. Keeping Resources.EditPropertyValue there means a parameter without values looks exactly as it does now, and that text now tells the user that there is nothing to preview. An empty or null Value inside a pair is a smaller case: "2 = " with nothing after it looks like a fault, so the descriptor gives just "2" for such a pair.

The limit is there because the cell is one line and the list has no bound that I can rely on. The grid probably clips long text anyway, but it does so silently, and building a string from hundreds of pairs for a cell that may be redrawn often is wasteful. The helper returns a lazy sequence, and ConvertTo takes one pair more than the limit. That sixth pair serves only to show that the list goes on, and its slot is overwritten by the dots. Nothing past it is formatted.

I keep the list's own order and do not sort by Order. The collection that GetProperties hands over follows the list too, so sorting only in the summary would make the two disagree. The grid may apply its own sorting to the expanded rows; that is its business and is not affected here. Culture and destination type remain ignored, as before, and ConvertTo still returns a string in every case. The comments on the class and on ConvertTo need new wording, since the claim about one fixed text stops being true.

One consequence is that the resource text no longer appears for a list with values. If it serves as a hint that the cell can be edited, that hint goes away for those rows. The comment on the descriptor's setter says values change through the drop-down editor, and the grid probably still offers its button on the selected row, so I accept this. It is worth a look in the running application.

Tests should pin down the exact text for the Off/On pair, for five pairs and for six, since the boundary is where an off-by-one would hide. They should also cover an empty list, a null context and a foreign instance, all giving the resource text, and a pair with an empty value giving only its number. A check that GetProperties still yields the same names, values and read-only state, and still throws for a foreign instance, guards the shared helper.

@@ -1,6 +1,7 @@
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Makes the enum-values property expandable in a property grid. Each (Order, Value) pair
     /// becomes a read-only string sub-property named by its order number. The collapsed cell shows
-    /// one fixed resource text whatever the list holds.
+    /// the first pairs of the list, or a fixed resource text when there is no pair to show.
     /// </summary>
     internal sealed class MappingParameterListStringConverter : TypeConverter
     {
+        private const int MaxSummaryPairs = 5;
+        private const string SummarySeparator = "; ";
+        private const string SummaryEllipsis = "...";
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -23,27 +28,62 @@
             // Works only when the grid is showing a MappingParameterViewModel, otherwise
             // InvalidOperationException is thrown.
             var mappingParameterViewModel = context.Instance as MappingParameterViewModel ?? throw new InvalidOperationException();
-            var attrs = new Attribute[] { new ReadOnlyAttribute(true) };
 
             // The pairs (0, "Off") and (1, "On") become sub-properties "0" showing "Off" and "1"
             // showing "On". They are rebuilt from the current list each time the grid asks.
             return new PropertyDescriptorCollection(
-                mappingParameterViewModel.EnumValues
-                    .Select(pair => new EnumValuePropertyDescriptor(
-                        pair.Order.ToString(CultureInfo.InvariantCulture), 
-                        pair.Value,
-                        attrs))
+                CreateDescriptors(mappingParameterViewModel)
                     .Cast<PropertyDescriptor>()
                     .ToArray(),
                 readOnly: true);
         }
 
         /// <summary>
-        /// Culture, value and target type are ignored.
+        /// Returns the text of the collapsed cell: the pairs (0, "Off") and (1, "On") give
+        /// "0 = Off; 1 = On". Culture, value and target type are ignored.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return Resources.EditPropertyValue;
+            // Unlike GetProperties this does not throw for a foreign instance, because the cell
+            // still needs some text.
+            var mappingParameterViewModel = context?.Instance as MappingParameterViewModel;
+            if (mappingParameterViewModel?.EnumValues == null)
+            {
+                return Resources.EditPropertyValue;
+            }
+
+            // One pair above the limit is taken only to learn whether the list goes on.
+            var parts = CreateDescriptors(mappingParameterViewModel)
+                .Take(MaxSummaryPairs + 1)
+                .Select(descriptor => descriptor.SummaryText)
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return Resources.EditPropertyValue;
+            }
+
+            if (parts.Length > MaxSummaryPairs)
+            {
+                parts[MaxSummaryPairs] = SummaryEllipsis;
+            }
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Lazily creates one descriptor per pair, in list order. Both the expanded view and the
+        /// collapsed cell are built from them.
+        /// </summary>
+        private static IEnumerable<EnumValuePropertyDescriptor> CreateDescriptors(MappingParameterViewModel mappingParameterViewModel)
+        {
+            var attrs = new Attribute[] { new ReadOnlyAttribute(true) };
+
+            return mappingParameterViewModel.EnumValues
+                .Select(pair => new EnumValuePropertyDescriptor(
+                    pair.Order.ToString(CultureInfo.InvariantCulture),
+                    pair.Value,
+                    attrs));
         }
 
         /// <summary>
@@ -57,6 +97,14 @@
                 : base(typeof(string), name, typeof(string), attributes)
             {
                 _value = value;
+            }
+
+            /// <summary>
+            /// The pair as shown in the collapsed cell; an empty value leaves the order number alone.
+            /// </summary>
+            public string SummaryText
+            {
+                get { return string.IsNullOrEmpty(_value) ? Name : $"{Name} = {_value}"; }
             }
 
             public override object GetValue(object component)
